The inset that makes an unselected image button look smaller is fixed at 10 units on each side, and a selected button always fills its whole rect. Buttons of different sizes can't get a proportionate look without changing code. Both insets should be adjustable per button in the inspector. The default should stay 10 when deselected and 0 when selected, so existing buttons look exactly as they do now.

The two visual states of this button differ only in the offsets on the child image's RectTransform and in its colour. `setNormal` hard-codes `new Vector2(10, 10)` and `new Vector2(-10, -10)`. `setSelected` hard-codes `Vector2.zero` for both offsets. The colours are already `[SerializeField]` fields, so a designer can tune them per button. The geometry cannot be tuned at all. On a small button a 10-unit border can swallow most of the image. On a large one it is barely noticeable. The header comment and the comment inside `setNormal` both state the fixed 10-unit rule, which shows that this number is the whole "selected looks larger" effect.

I want two serialized floats next to the colour fields: `_deSelectedInset`, defaulting to 10, and `_selectedInset`, defaulting to 0. `setNormal` and `setSelected` then build their offsets from these values instead of from literals. This follows the same pattern the colours already use, so nothing new is needed in the calling code. I also considered exposing a single "scale difference" or a public setter. A setter would need to reapply the current state, and this class does not track which state it is in; the base class probably does. Plain inspector fields avoid that and cover the need.

Defaults matter most here. Buttons that are already serialized have no stored value for the new fields. Unity keeps the field initializers in that case, so they get 10 and 0 and look unchanged. Buttons built in code, such as the "Up" and "Down" buttons the level editor creates through its `ImageButton` helper, also get those initializers. For example, a deselected button with defaults still gets offsetMin (10, 10) and offsetMax (-10, -10), exactly as today. If a designer sets `_deSelectedInset` to 4 and `_selectedInset` to 2, deselecting now gives (4, 4) / (-4, -4) instead of the fixed (10, 10) / (-10, -10). Selecting gives (2, 2) / (-2, -2) instead of zero.

Negative values are not forbidden. A negative inset simply lets the image spill past the button's rect, which may even be useful. Setting the selected inset above the deselected one inverts the effect, so a selected button looks smaller. I won't clamp either value. The values are read each time `setNormal` or `setSelected` runs. An inspector change therefore shows on the next select or deselect, not immediately, and `OnValidate` stays as it is. The null-recovery path in `OnDeSelect` calls `setNormal` too, so it picks up the configured inset without any change.

Both comments that mention the fixed 10 need rewording. The header should describe the two fields and their defaults. The comment in `setNormal` should say that the difference between the two insets creates the larger-when-selected look. A test should check two things. With default values, both states produce the same offsets as before. With custom values, the offsets equal plus and minus the configured inset on each axis.

@@ -1,6 +1,7 @@
 /*
- * Button whose look is a child Image found in OnAwake. When selected, the image fills its rect and
- * takes _selectedColor; when deselected, it is inset 10 units on each side and takes
+ * Button whose look is a child Image found in OnAwake. When selected, the image is inset
+ * _selectedInset units on each side (0 by default, so it fills its rect) and takes _selectedColor;
+ * when deselected, it is inset _deSelectedInset units on each side (10 by default) and takes
  * _deSelectedColor.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
         private Color _selectedColor;
         [SerializeField]
         private Color _deSelectedColor;
+        // Inset on each side of the image while deselected; 10 keeps the original look.
+        [SerializeField]
+        private float _deSelectedInset = 10f;
+        // Inset on each side of the image while selected; 0 lets it fill the button.
+        [SerializeField]
+        private float _selectedInset = 0f;
 
         public void setImage(Sprite spr_)
         {
@@ -80,10 +87,10 @@
 
             rectTransform.anchorMin = Vector2.zero;
             rectTransform.anchorMax = Vector2.one;
-            // The 10-unit inset, against the zero offsets in setSelected, is what makes a selected
-            // button look larger.
-            rectTransform.offsetMin = new Vector2(10, 10);
-            rectTransform.offsetMax = new Vector2(-10, -10);
+            // _deSelectedInset, against _selectedInset in setSelected, is what makes a selected
+            // button look larger (or smaller, if the selected inset is the bigger one).
+            rectTransform.offsetMin = new Vector2(_deSelectedInset, _deSelectedInset);
+            rectTransform.offsetMax = new Vector2(-_deSelectedInset, -_deSelectedInset);
             _buttonImage.color = _deSelectedColor;
         }
 
@@ -93,8 +100,8 @@
 
             rectTransform.anchorMin = Vector2.zero;
             rectTransform.anchorMax = Vector2.one;
-            rectTransform.offsetMin = Vector2.zero;
-            rectTransform.offsetMax = Vector2.zero;
+            rectTransform.offsetMin = new Vector2(_selectedInset, _selectedInset);
+            rectTransform.offsetMax = new Vector2(-_selectedInset, -_selectedInset);
             _buttonImage.color = _selectedColor;
         }
     }
